When a new auto account record is opened, working out which event types are still free reads the stored event type rows again for every event name, and again whenever the combo's source is enumerated. Read each stored row once, and keep the offered choices and their order unchanged.

For a new record, SafeLoad fills EventTypes for the tax year and builds eventTypes as a Cast and Select chain over the rows. That chain is lazy: it holds no ids, only the recipe for reading them. Count() walks it completely, and then eventTypes.Contains(n.Id) walks it again for each event name, with a cast and a typed column read per row. The Where result is also assigned to DataSource unevaluated, so every enumeration of the source repeats the whole filter. How often the combo enumerates its source still has to be checked, but the cost should not depend on that.

Take event names with ids 1, 2, 3 and 4, and stored rows 1 and 3 in that order. Count() reads EventTypeId twice, and the four Contains calls read it 1, 2, 2 and 2 times, so the first pass makes 9 column reads and every later pass makes 7. With the ids collected first, there are 2 column reads in total and four set lookups, and later passes over the source touch neither the rows nor the filter. The combo offers 2 and 4 in both cases.

I collect the ids in a HashSet<int>, because the only question asked of them is membership, and a duplicate id does no harm there. Calling ToList() on the ids alone would end the repeated row reads, but the filter would still run on each enumeration, so the filtered names have to become a list too. Walking Rows directly is safe here because Fill has just run, so no row is in the deleted state. HashSet needs the System.Collections.Generic import.

With no stored event types the set is empty, and the else branch is still taken. If every event type is used, the source is an empty list instead of an empty query. A test should pin down that stored ids 1 and 3 leave out exactly those two names, that the remaining names keep their order, and that enumerating the source twice gives the same items.

@@ -7,6 +7,7 @@
  * the first row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -93,12 +94,21 @@
 
                 eventTypesTableAdapter.Fill(autoAccountDataSet.EventTypes, TaxYearId);
 
-                var eventTypes = autoAccountDataSet.EventTypes.Select(null, null).Cast<AutoAccountDataSet.EventTypesRow>().Select(t => t.EventTypeId);
+                // Each stored id is read from its row once, so the filter below does not go back
+                // to the data rows for every event name.
+                var usedEventTypes = new HashSet<int>();
+                foreach (AutoAccountDataSet.EventTypesRow row in autoAccountDataSet.EventTypes.Rows)
+                {
+                    usedEventTypes.Add(row.EventTypeId);
+                }
+
                 // Example: if event types 1 and 3 are already used in the year, the combo lists
                 // every event name except those two; with none used, it lists them all.
-                if (eventTypes.Count() > 0)
-                {
-                    eventTypeCombo.Properties.DataSource = AutoAccountEvents.EventNames.Cast<CustomComboBoxItem>().Where(n => !eventTypes.Contains(n.Id));
+                if (usedEventTypes.Count > 0)
+                {
+                    // The combo gets a finished list, so enumerating its source does not run the
+                    // filter again.
+                    eventTypeCombo.Properties.DataSource = AutoAccountEvents.EventNames.Cast<CustomComboBoxItem>().Where(n => !usedEventTypes.Contains(n.Id)).ToList();
                 }
                 else
                 {
